When a retail worker is checked for an order, it claims a marker on whichever prep cart the kitchen happens to list first. It does not use the cart nearest to the worker. In a kitchen with several prep carts, a worker standing next to one cart can be sent across the room to another, which wastes walking time on every order. Validation should prefer the nearest prep cart that has a marker free for that worker. If carts are equally close, the kitchen's listing order should still decide. A worker with no free marker anywhere must still be refused.

Today ValidateAgent walks `order.kitchen.AllGameObjects()` and stops at the first object named "Prep Cart" whose `GetMarker(agent, out order.Prep_marker)` succeeds. The agent's position plays no part, so which cart is chosen depends only on the kitchen's listing order. FindPrepCart then SmartWalks the agent to that marker, and BeginOrderPrep lays the tray on the same cart. A poor pick at validation time therefore becomes a long walk before any food is prepared, and it repeats for every order.

The fix belongs in validation itself, because that is where the cart is bound to the order through `order.PrepCart` and `order.Prep_marker`. Later steps only read those two fields. Choosing the cart again after validation would be wrong, because the marker has already been claimed by then.

One tempting approach is to ask every cart for a marker and then keep the closest. That does not work. `GetMarker` is what claims a marker for the agent, and nothing in this class releases one, so asking every cart could tie up markers on carts that are never used. I will collect the prep carts first without touching their markers, sort them by distance from the agent, and then ask them in that order. The first cart that hands out a marker is the nearest cart with one free for this agent. After that success no further cart is asked, so no more markers are claimed than before. Carts nearer than the winner may still be asked and fail, but that already happens today with carts listed before the winner.

Sorting needs some care. `List.Sort` is not stable, so carts at equal distance could come back in any order. I will rank each cart by squared distance and then by its index in the kitchen's list. On a tie, the cart the kitchen lists first wins, which is exactly the old rule. When only one cart exists, or all carts sit at the same spot, behaviour is unchanged. Squared distance is enough for ordering and needs no square root.

I measure distance on x and y only, by converting both positions to Vector2. This is a sprite game that tunes `sortingOrder` for drawing, so z is probably not meaningful as a distance. Dropping it keeps a stray z value from changing which cart is nearest. The agent's position comes from `agent.transform.position`. BaseAgent runs coroutines, so it is probably a MonoBehaviour and has a transform.

The name "Prep Cart" moves into a private constant, since both the collecting helper and the header comment refer to it. It is a const, so it is not a field Json.NET would serialize, and the saved form of the task stays the same. The helper returns a new list, so the kitchen's own collection is never reordered. I do not add a null check on `GetComponent<PlaceableObject>()`. A "Prep Cart" without that component throws in the same place as before, and I keep that as it is. The ValidateAgent doc comment says "first" cart and the file header names no rule, so both need to say "nearest" instead.

Here is an example. The agent is at (0, 0). Cart A is listed first at (10, 0) and cart B second at (2, 0), and both have free markers. Today A is claimed and the agent walks 10 units. With the change the squared distances are 100 for A and 4 for B, so B is asked first and claimed, and the walk is 2 units. If B has no marker free for this agent, its `GetMarker` fails and A is claimed, so the result matches today's. If A were at (3, 4) and B at (-3, -4), both rank at 25, the index breaks the tie, and A is chosen as before.

Callers see no change in how they call this. RetailTakeOrderTask still enqueues the task with just the order. The economy test still gets true whenever some prep cart in the kitchen has a marker free for the worker, because the same set of carts is tried and only the order of trying changes. The method still returns false only when no cart yields a marker.

A new test should build a kitchen with two prep carts, with the farther one listed first, and assert that `order.PrepCart` is the nearer one after validation. A second case should make the nearer cart's markers unavailable and check that the farther cart is claimed. A third should put two carts at equal distance and check that the first-listed one wins, so the tie-break stays fixed.

@@ -1,5 +1,6 @@
 /*
- * Starts an order: validating an agent claims a prep cart marker, then the agent walks there, lays
+ * Starts an order: validating an agent claims a marker on the nearest prep cart with one free for
+ * it, then the agent walks there, lays
  * out an empty tray and queues one item task per food in the order.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class RetailPrepareOrderTask : Task {
 	[JsonProperty]
 	private FoodOrder order;
+	
+	// Name every prep cart object carries in the kitchen.
+	private const string PREP_CART_NAME = "Prep Cart";
 	
 	[JsonConstructor]
 	protected RetailPrepareOrderTask() {}
@@ -30,21 +34,44 @@
 	}
 	
 	/// <summary>
-	/// Validating has a side effect: the first "Prep Cart" with a marker free for this agent is
-	/// stored on the order, which the later steps rely on. Returns false if no cart has one.
+	/// Validating has a side effect: the nearest "Prep Cart" with a marker free for this agent is
+	/// stored on the order, which the later steps rely on. Carts are asked from nearest to furthest
+	/// and asking stops at the first that has one. Returns false if no cart has one.
 	/// </summary>
 	public override bool ValidateAgent(Agent.BaseAgent agent){
-		// find prep cart
-		foreach(GameObject g in order.kitchen.AllGameObjects()){
-			if(g.name == "Prep Cart"){
-				PlaceableObject prepCart = g.GetComponent<PlaceableObject>();
-				if(prepCart.GetMarker(agent, out order.Prep_marker)){
-					order.PrepCart = prepCart;
-					return true;
-				}
+		// try prep carts from nearest to furthest
+		foreach(GameObject g in PrepCartsNearestFirst(agent.transform.position)){
+			PlaceableObject prepCart = g.GetComponent<PlaceableObject>();
+			if(prepCart.GetMarker(agent, out order.Prep_marker)){
+				order.PrepCart = prepCart;
+				return true;
 			}
 		}
 		return false;
+	}
+	
+	// All prep carts in the order's kitchen, sorted by flat (x, y) distance from the given point.
+	// Carts at the same distance keep the order the kitchen lists them in.
+	private List<GameObject> PrepCartsNearestFirst(Vector3 from){
+		List<GameObject> carts = new List<GameObject>();
+		foreach(GameObject g in order.kitchen.AllGameObjects()){
+			if(g.name == PREP_CART_NAME){
+				carts.Add(g);
+			}
+		}
+		Vector2 origin = from;
+		List<KeyValuePair<float, int>> ranked = new List<KeyValuePair<float, int>>(carts.Count);
+		for(int i = 0; i < carts.Count; i++){
+			Vector2 position = carts[i].transform.position;
+			ranked.Add(new KeyValuePair<float, int>((position - origin).sqrMagnitude, i));
+		}
+		// List.Sort is not stable, so the kitchen index breaks ties.
+		ranked.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+		List<GameObject> sorted = new List<GameObject>(carts.Count);
+		foreach(KeyValuePair<float, int> r in ranked){
+			sorted.Add(carts[r.Value]);
+		}
+		return sorted;
 	}
 	
 	private IEnumerator FindPrepCart(){
